The date editor base class repeats itself in two places. Three failure handlers in the constructor do exactly the same nothing, and the short and long date texts each spell out the same empty check and culture-aware formatting. State each rule once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is for derived editors and their callers.

The constructor reads the initial model value through SetValueFromModel and then has separate handlers for FormatException, InvalidCastException and OverflowException. Each body is a bare return, and since the try statement is the last thing in the constructor, that return does nothing that falling out of the handler would not do. In SetValueFromModel, the two text assignments are the same expression twice: test Value for null, give string.Empty if so, otherwise format with CultureInfo.CurrentCulture. Only the target property and the "d" or "D" format differ. Neither is a bug, but the real decisions, which failures are tolerated and what an absent date looks like, are buried in copies.

For the constructor I want one handler with an exception filter that names the three types. A plain catch of Exception would be shorter, but it would also swallow errors that escape today, for instance an InvalidOperationException thrown by getValueFunction, so the list has to stay explicit. Catching everything and rethrowing the rest would be clumsier than a filter. The filter needs C# 6 or later, which the project probably has but which is worth checking. With no statement left in the handler, a short comment should say why it is empty.

For the texts, a small private method that takes the format string is enough. It reads the value field directly, which is what the Value getter returns anyway, so the comment about the getter needs rewording. I leave the conversion line alone: it runs once, and its use of the current culture is deliberate according to the comment above it. The order also stays: the field is set first, then the short text, then the long text, then the change notification for Value.

Three inputs show that results hold. With 5 March 2024 under the usual en-US settings, the present lines give "3/5/2024" and "Tuesday, March 5, 2024"; the new ones pass the same formats and the same culture to the same ToString overload, so they give the same strings. With null, both texts are string.Empty before and after. If the initial model value is text that makes the conversion throw a FormatException, the assignment to the field never completes, construction still succeeds and Value is still null. The same failure in a later call to SetValueFromModel still reaches the caller, because only the constructor catches it.

DateValueHolder overrides SetValueFromModel and calls the base version, so its signature and virtual modifier must not move, and the new method can stay private. Tests should pin both texts for a date and for null under a fixed culture, construction surviving each of the three exception types with Value null, and a different exception type from getValueFunction still leaving the constructor. That last case matters most, since it is the one a careless merge of the handlers would break.

@@ -30,17 +30,12 @@
                 // if one of the caught exceptions follows, Value stays null.
                 this.SetValueFromModel(getValueFunction());
             }
-            catch (FormatException)
+            catch (Exception exception) when (
+                    exception is FormatException
+                    || exception is InvalidCastException
+                    || exception is OverflowException)
             {
-                return;
-            }
-            catch (InvalidCastException)
-            {
-                return;
-            }
-            catch (OverflowException)
-            {
-                return;
+                // The model value cannot be converted to a date, so the editor starts without one.
             }
         }
 
@@ -71,11 +66,19 @@
             // The date is converted with the current culture, while the date-and-time editor uses
             // the invariant culture.
             this.value = newValue != null ? TypeConversion.Convert<DateTime>(newValue, CultureInfo.CurrentCulture) : (DateTime?)null;
-            // "d" gives the short date and "D" below the long date. The Value getter returns the
-            // field that was just set.
-            this.ValueAsShortText = this.Value == null ? string.Empty : this.Value.Value.ToString("d", CultureInfo.CurrentCulture);
-            this.ValueAsLongText = this.Value == null ? string.Empty : this.Value.Value.ToString("D", CultureInfo.CurrentCulture);
+            // "d" gives the short date and "D" the long date. Both texts are made from the field
+            // that was just set.
+            this.ValueAsShortText = this.FormatCurrentDate("d");
+            this.ValueAsLongText = this.FormatCurrentDate("D");
             this.RaisePropertyChanged(() => this.Value);
+        }
+
+        private string FormatCurrentDate(string format)
+        {
+            // Without a date the text is empty rather than null.
+            return this.value.HasValue
+                    ? this.value.Value.ToString(format, CultureInfo.CurrentCulture)
+                    : string.Empty;
         }
     }
 }
